Tables and columns can be appended to their collections safely, but taking one out or putting one in at a chosen position leaves the collection inconsistent. A removed table still blocks its name, the items behind it keep outdated positions, and an inserted item has no owner and cannot be found by name.

Removing by object or position, and inserting at a position, should keep names, positions and ownership correct for both collections. A removed item should report no owner and position -1. Inserting should follow the rules of appending: null items and duplicate names are ignored. Appending itself must behave as it does today.

Both collections keep two pieces of bookkeeping next to the list itself: a sorted index from name to item, and an ordinal stored on each item. Add maintains both. For a table it sets the data set, generates a name if there is none, takes the ordinal from Count, appends, and then enters the table in fTableNameIdx. For a column it does the same with fTable, fOrdinal and fColumnNameIdx.

That works only as long as Add is the way things change. Add is declared with new because the inherited version knows nothing about the index. Insert, Remove and RemoveAt are inherited as well, but they have no replacement, so calling them on a collection goes straight to the plain list. The elements move while the index and the ordinals stay as they were.

Take three tables added in the order Measurement_Units, Hardware, Device_Properties, with ordinals 0, 1 and 2. Under the present lines, removing the first shortens the list to two, but Hardware still says 1 and Device_Properties still says 2. The last value is already past the end of the list. Measurement_Units also remains in fTableNameIdx, so adding a fresh table of that name fails the ContainsKey test and is silently skipped.

With the new methods the same removal leaves Hardware at 0 and Device_Properties at 1. The Measurement_Units entry leaves the index, the removed table gets a null fDataSet and an ordinal of -1, and a new table with that name goes in at position 2.

Insertion fails in a different way. Suppose a column collection holds Hardware_NAME and MAC_Address, and a new Serial_NUMBER column is inserted at position 1. Today it lands in the list with fTable null and fOrdinal -1, and it is missing from the name index. A later Add of serial_number therefore passes the duplicate test and produces a second column of the same name, at position 3. With the change, the inserted column belongs to the table, the three ordinals read 0, 1 and 2, and the later Add is skipped because the names match ignoring case.

I could write a separate insertion body beside the one in Add, but then the rules for null, duplicate and unnamed items would exist twice and could drift apart. Appending is just insertion at Count, so I move the existing body into Insert and let Add call it. The conditions and the name generation stay where they are, and only the ordinal and append step changes.

For an append the outcome is the same as now. The index passed in is the old Count, the item goes to the end, and the renumbering loop starts at that position and runs once, giving the item the same ordinal. The ordinal is written after the list operation instead of before it, but nothing between the two steps reads it.

Insert needs a range check of its own, placed before anything else. Without it, a bad position would be noticed only inside the base call, after the item has been given an owner and possibly a generated name. Checking first means a failed call leaves the item untouched, and the exception is still ArgumentOutOfRangeException. It also means a position outside 0 to Count throws even when the item would have been ignored, which seems right to me because the position is wrong either way.

On removal I look up the index entry by value rather than by name. Bulk operations on the base list can still put in an item that the index does not know, possibly with a name that belongs to another item. Removing the entry by name would then evict the wrong one. IndexOfValue is linear, but removing from a list and renumbering what follows is linear anyway, and schemas are probably small.

There is a subtle ownership case too. Nothing in Add stops a table from being added to a second data set, and the last one to take it becomes its fDataSet. If the first collection then removes it, clearing the owner blindly would detach it from the second. So RemoveAt clears owner and ordinal only when the item still points at this collection's owner, and the renumbering applies the same test. The index entry and the list slot are removed in either case.

Remove by object finds the position with the base search and hands over to RemoveAt, returning false when the item is absent. That keeps the inherited return value, including false for a null argument that is not in the list. RemoveAt reads the element first, so an invalid position throws from that read before any state changes.

A removed column now has no table, and that matters to anyone still holding it. The relation code takes its child table from ChildColumn.Table, so a relation built on a detached column would get null there, just as with a column that was never added. The comment on the column's fOrdinal says that -1 means not yet added. That becomes incomplete, so it has to mention removal too.

I deliberately leave loaded rows and existing relations alone. Row values are probably stored by column position, in which case taking out or inserting a column while rows are present would misalign them, and that still has to be checked in the table code. These operations are meant for shaping a schema, and the summaries on the column methods say that rows are not changed. Bulk calls such as AddRange, and calls made through a base list reference, still bypass the bookkeeping; Add has the same limit today.

Tests should pin down the two examples above for both collections: positions after removing the first, a middle and the last item, lookup of the removed name, and re-adding under that name. They should also cover insertion at 0 and at Count, a duplicate and a null being ignored, an unnamed table getting a generated name, an out-of-range position leaving the item unchanged, and a table shared by two data sets keeping its second owner. Appending several items in a row should still give consecutive ordinals from 0. No field is added to either class, so nothing changes in what gets serialized.

@@ -121,6 +121,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public new void Add(TDataTable DataTable)
 		{
+			Insert(Count, DataTable);
+		}
+
+		/// <summary>
+		///  Inserts a table at the specified position, following the same naming rules as appending. 
+		/// </summary>
+		/// <param name="index"> The 0-based position, from 0 up to the number of tables.</param>
+		/// <param name="DataTable"> The table to insert. <seealso cref="TDataTable">TDataTable</seealso>.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Insert(int index, TDataTable DataTable)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
 			// A null table is ignored. So is a table whose name is already in the index: nothing
 			// is added, no exception is thrown, and that table's fDataSet and ordinal stay as they
 			// were.
@@ -133,11 +146,10 @@
 						DataTable.fTableName = GenerateTableName();
 					while (fTableNameIdx.ContainsKey(DataTable.fTableName));
 				}
-				// The ordinal is taken from Count before the append, so it equals the table's
-				// 0-based position. IndexOf returns this stored value rather than searching the
-				// list.
-				DataTable.fOrdinal = Count;
-				base.Add(DataTable);
+				base.Insert(index, DataTable);
+				// The new table and those behind it take their 0-based positions. IndexOf returns
+				// this stored value rather than searching the list.
+				UpdateOrdinals(index);
 				// This indexes by TableName after any generated name has been assigned, so an
 				// unnamed table is found under its generated name.
 				fTableNameIdx.Add(DataTable.TableName, DataTable);
@@ -174,6 +186,51 @@
 			TDataTable res;
 			Add(res = new TDataTable());
 			return res;
+		}
+
+		/// <summary>
+		///  Removes a table from the collection. Returns <b>false</b> if the table is not in it. 
+		/// </summary>
+		/// <param name="DataTable"> The table to remove.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new bool Remove(TDataTable DataTable)
+		{
+			int index = base.IndexOf(DataTable);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		///  Removes the table at the specified position. The tables behind it move up by one. 
+		/// </summary>
+		/// <param name="index"> The 0-based position of the table.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void RemoveAt(int index)
+		{
+			TDataTable t = this[index];
+			base.RemoveAt(index);
+			// The entry is found by table, not by name, so another table's entry is never removed.
+			int nameIndex = fTableNameIdx.IndexOfValue(t);
+			if (nameIndex >= 0)
+				fTableNameIdx.RemoveAt(nameIndex);
+			// A table that has since been added to another data set stays attached to it.
+			if (t.fDataSet == fDataSet)
+			{
+				t.fDataSet = null;
+				t.fOrdinal = -1;
+			}
+			UpdateOrdinals(index);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateOrdinals(int index)
+		{
+			// Only positions from index on can have changed.
+			for (int i = index; i < Count; i++)
+				if (this[i].fDataSet == fDataSet)
+					this[i].fOrdinal = i;
 		}
 
 		/// <summary>
@@ -362,7 +419,8 @@
 		internal string fCaption;
 		internal TDataTable fTable;
 		/// <summary>
-		/// The value -1 means the column has not yet been added to a column collection.
+		/// The value -1 means the column belongs to no column collection: it has not yet been
+		/// added to one, or it has been removed.
 		/// </summary>
 		internal int fOrdinal = -1;
 		internal bool fCalculated;
@@ -838,15 +896,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public new void Add(TDataColumn Column)
 		{
+			Insert(Count, Column);
+		}
+
+		/// <summary>
+		/// Inserts a column at the specified position. Rows already held by the table are not changed.
+		/// </summary>
+		/// <param name="index">The 0-based position, from 0 up to the number of columns.</param>
+		/// <param name="Column">The <see cref="TDataColumn">column</see> object to be inserted.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Insert(int index, TDataColumn Column)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
 			// A null column, or one whose name is already taken (ignoring case), is skipped
 			// without an exception. Such a column keeps its former table and ordinal.
 			if ((Column != null) && (!fColumnNameIdx.ContainsKey(Column.ColumnName)))
 			{
 				Column.fTable = fDataTable;
-				// The ordinal is the 0-based position at append time, taken before the base
-				// append.
-				Column.fOrdinal = Count;
-				base.Add(Column);
+				base.Insert(index, Column);
+				// The new column and those behind it take their 0-based positions.
+				UpdateOrdinals(index);
 				fColumnNameIdx.Add(Column.ColumnName, Column);
 			}
 		}
@@ -903,6 +973,53 @@
 				return res;
 			Add(res = new TDataColumn(ColumnName, DataType, Caption, Size));
 			return res;
+		}
+
+		/// <summary>
+		/// Removes a column from the collection. Rows already held by the table are not changed.
+		/// </summary>
+		/// <param name="Column">The <see cref="TDataColumn">column</see> object to be removed.</param>
+		/// <returns><b>false</b> if the column is not in the collection.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new bool Remove(TDataColumn Column)
+		{
+			int index = base.IndexOf(Column);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the column at the specified position. Rows already held by the table are not changed.
+		/// </summary>
+		/// <param name="index">The 0-based position of the column.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void RemoveAt(int index)
+		{
+			TDataColumn c = this[index];
+			base.RemoveAt(index);
+			// The entry is found by column, not by name, so another column's entry is never
+			// removed.
+			int nameIndex = fColumnNameIdx.IndexOfValue(c);
+			if (nameIndex >= 0)
+				fColumnNameIdx.RemoveAt(nameIndex);
+			// A column that has since been added to another table stays attached to it.
+			if (c.fTable == fDataTable)
+			{
+				c.fTable = null;
+				c.fOrdinal = -1;
+			}
+			UpdateOrdinals(index);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateOrdinals(int index)
+		{
+			// Only positions from index on can have changed.
+			for (int i = index; i < Count; i++)
+				if (this[i].fTable == fDataTable)
+					this[i].fOrdinal = i;
 		}
 
 		/// <summary>
